Ribbon icons only work for push buttons. Give a pull-down button, split button, combo box, combo box entry or text box an icon and nothing happens: no picture, no error, and nothing to redraw when Revit switches between light and dark. Every ribbon item that can show a picture should get one in the right tone, at the sizes it has room for, and should follow later theme changes. One item that fails to redraw should not leave the others in the old tone; its failure should be logged on its own. Push buttons must behave as they do now, and items that cannot show a picture should still be ignored.

The gap sits in the first test of the public `SetIcons`. It accepts any `RibbonItem`, which reads as a promise to handle whatever the ribbon holds, and then returns at once unless the item is a `PushButton`. The signature is wider than the behaviour, and a caller who passes a pull-down button learns nothing from the silence. Everything after that test inherits the limit: the remembered list is typed to `PushButton`, and so is the private overload that assigns the bitmaps.

In the Revit API the two image properties used here, `LargeImage` and `Image`, belong to `RibbonButton`, the common base of push, pull-down and split buttons. Widening the test to that base therefore covers the whole button family without a branch for each kind. Combo boxes, their entries and text boxes are different: they derive from `RibbonItem` directly and carry only `Image`, so they take the 16 pixel bitmap and have no place for the 32 pixel one.

I considered keeping the list as pairs of item and icon and switching on the item's kind whenever it is drawn. That works, but the question of which kinds are supported is then asked at two moments, once to decide whether to remember the item and again on each redraw, and the two answers have to agree. Deciding once is simpler. `Painter` turns an item and its icon into an action that needs only the tone, or into null when the item has nowhere to put a picture. The list holds those actions, and the theme handler no longer needs to know what it is drawing on.

Take a pull-down button passed to `SetIcons` while `RibbonTone` is `IconTone.OnDark`. Today it fails the `PushButton` test, the method returns, both its images stay as they were and the list does not grow. With the new lines it matches `RibbonButton`, gets the 32 and 16 pixel bitmaps in the `OnDark` tone, and is remembered. A text box in the same situation gets the 16 pixel bitmap alone. A radio button group matches nothing and is ignored, exactly as it is now, and so is a null item.

For push buttons the order matters and I keep it: the entry is added to the list before the first drawing, and the large image is assigned before the small one. If the first drawing throws, the exception still reaches the caller and the button is still remembered, as today. The callers I know of pass a settings item and a general `item` through this same method, and neither call has to change. If one of them already passes a pull-down or split button, it starts to show the icon it asks for, which is the point of the work.

The redraw loop needs attention as well. It runs inside a single `try`, so the first item that throws ends the loop. With three remembered buttons and a failure on the second, the first is in the new tone, the third stays in the old one, and the only trace is one "Theme change" entry. More kinds of item make an odd refusal more likely, so each drawing gets its own `try`. The third item is then redrawn, and the failure is logged as "Redrawing a ribbon icon". The outer `catch` stays for trouble with the house style. The tone is still read once before the loop, so all items agree.

`ComboBox` and `TextBox` are also the names of common WPF and Windows Forms controls. In an add-in with its own windows, a project-wide import could make the short names ambiguous. Two aliases at the top pin them to the Revit types and keep the type patterns readable.

One thing has to be checked in Revit itself. A split button that is synchronised with its current entry probably shows that entry's picture instead of its own, so setting its images may have no visible effect in that mode. It should do no harm, and the entries can be given icons through the same method.

These types come from the host, so a check most likely has to run inside Revit. It should pin down that a push button and a pull-down button both carry two images, that a combo box, one of its entries and a text box each carry the small one, and that all of them change tone after a theme switch. It should also confirm that a radio button group passes through quietly and that a failure on one item leaves the items after it redrawn.

@@ -4,6 +4,9 @@
 using Autodesk.Revit.UI.Events;
 using ScheduleLink.Ui.Diagnostics;
 using ScheduleLink.Ui.Windows;
+// The ribbon's own controls, not the window controls of the same names.
+using ComboBox = Autodesk.Revit.UI.ComboBox;
+using TextBox = Autodesk.Revit.UI.TextBox;
 
 namespace ScheduleLink.Revit;
 
@@ -40,26 +43,36 @@
     public static void Detach(UIControlledApplication application) => application.ThemeChanged -= OnThemeChanged;
 
     /// <summary>
-    /// Only buttons passed to SetIcons are here; without this list a theme change could not redraw
-    /// them.
+    /// One entry for each item SetIcons has taken on; without this list a theme change could not
+    /// redraw them. An entry knows its item and icon, and is told only the tone.
     /// </summary>
-    private static readonly List<(PushButton Button, IconKind Icon)> Buttons = new();
+    private static readonly List<Action<IconTone>> Painters = new();
 
-    // The paired sizes Revit wants, remembered so a theme change can redraw them.
+    // The sizes the item has room for, remembered so a theme change can redraw them.
     public static void SetIcons(RibbonItem item, IconKind icon)
     {
-        // Items that are not push buttons are neither given icons nor remembered.
-        if (item is not PushButton button) return;
+        // Items that cannot show a picture are neither given icons nor remembered.
+        if (Painter(item, icon) is not { } paint) return;
 
-        Buttons.Add((button, icon));
-        SetIcons(button, icon, RibbonTone);
+        Painters.Add(paint);
+        paint(RibbonTone);
     }
 
-    private static void SetIcons(PushButton button, IconKind icon, IconTone tone)
+    // How to draw the icon on this item in a given tone; null when the item shows no picture.
+    private static Action<IconTone>? Painter(RibbonItem item, IconKind icon) => item switch
     {
-        button.LargeImage = Icons.Bitmap(icon, 32, tone);
-        button.Image = Icons.Bitmap(icon, 16, tone);
-    }
+        // Push, pull-down and split buttons all take the pair.
+        RibbonButton button => tone =>
+        {
+            button.LargeImage = Icons.Bitmap(icon, 32, tone);
+            button.Image = Icons.Bitmap(icon, 16, tone);
+        },
+        // The rest have room for the small picture only.
+        ComboBox box => tone => box.Image = Icons.Bitmap(icon, 16, tone),
+        ComboBoxMember member => tone => member.Image = Icons.Bitmap(icon, 16, tone),
+        TextBox text => tone => text.Image = Icons.Bitmap(icon, 16, tone),
+        _ => null,
+    };
 
     private static void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
     {
@@ -69,10 +82,14 @@
             Theme.SetMode(IsDark ? ThemeMode.Dark : ThemeMode.Light);
 
             IconTone tone = RibbonTone;
-            // The tone is read once so every button gets the same answer even if the theme flips
+            // The tone is read once so every item gets the same answer even if the theme flips
             // mid-loop.
-            foreach ((PushButton button, IconKind icon) in Buttons)
-                SetIcons(button, icon, tone);
+            foreach (Action<IconTone> paint in Painters)
+            {
+                // An item that refuses its picture must not leave the rest in the old tone.
+                try { paint(tone); }
+                catch (Exception ex) { Log.Error("Redrawing a ribbon icon", ex); }
+            }
         }
         catch (Exception ex) { Log.Error("Theme change", ex); }
     }
